A caller driving a step-by-step sensitivity adjustment can only learn that the balance wants the next step by reading IsWaitingToContinue again and again. Polling either reacts late or wastes work, and a short wait can be missed entirely. The adjustment class should tell interested callers when its waiting state changes, both when a wait begins and when it ends through Continue or Initialize. The notice that a wait has begun must come only after the response has been fully handled, and nothing should be announced when the state stays as it was. Callers that ignore the notification must see no difference.

The waiting state is a plain property with a private setter. OnNewResponse turns it on when the first field is "C", and Continue and Initialize turn it off. None of these three places tells anyone that something happened. A screen that has to prompt the user for the next step therefore has no choice but to read IsWaitingToContinue on a timer, even though this class knows the exact moment at which the value flips.

An event fits the need best, because the state is already public and only the moment of change is missing. I call it IsWaitingToContinueChanged and give it the ordinary EventHandler type, so a subscriber reads the property on the sender for the current value. Passing the response fields along is tempting, but these lines only give meaning to the first one, and I do not want to publish an interpretation of the rest. An awaitable wait would also work, but it would bring cancellation and completion rules with it, and a caller can build one on top of the event anyway.

The simplest place to raise it would be inside the property setter, but that is wrong for OnNewResponse. There the flag is set before base.OnNewResponse runs, so a subscriber would be called while the base handler has not yet seen the response. If that subscriber called Continue at once, the command would be resumed ahead of the handling of the very response that asked for the step. I keep the flag assignment where it is, since the base handler or its listeners may read it, and raise the event after the base call.

Take a response whose first field is "C" arriving while the flag is false. Today the flag becomes true, the base handler runs, and that is all. With the new lines the flag becomes true, the base handler runs, and then the event fires with IsWaitingToContinue reading true. If a second "C" arrives while the flag is still true, startsWaiting is false, so the base handler still gets the response but nothing is announced. A response with any other first field leaves the flag alone and also raises nothing.

There is one reentrant case to respect. Something called from the base handler could itself call Continue or Initialize, which would clear the flag before OnNewResponse gets to its announcement. That is why the condition after the base call checks IsWaitingToContinue again as well as startsWaiting; otherwise subscribers would be told about a wait that is already over. If the base handler throws, the flag stays set as it does now and the event is not raised, which I accept because the response was not properly handled.

Continue and Initialize share the same need, so both go through one small private method that returns early when the flag is already false. Calling Initialize on a fresh object, where the flag starts as false, stays silent; calling it during a wait clears the flag and raises the event once. In Continue I move the clearing ahead of the try block. A subscriber can throw, and inside the try a CommandFailedException from it would be translated into an adjustment error. Outside, it simply faults the returned task before the command is resumed. The flag is still cleared before the await, so it remains false when resuming fails.

Subscribers run on whichever thread causes the change. For responses that is probably not a user interface thread, so the event's documentation says that the handler runs on the calling thread. Callers that hold the object through an interface will probably need the event declared there too before they can use it, which still has to be checked; adding it to the class breaks nobody in the meantime. Whether the command tolerates being resumed from inside its own response callback also has to be checked.

Tests should pin down the order first: on a "C" response the base handling is finished before the event fires, and the property reads true inside the handler. They should then check one event when Continue or Initialize ends a wait, none when the flag was already false, and none for a repeated "C". A last case should have a subscriber throw a CommandFailedException with the message "0" during Continue, and confirm that it reaches the caller instead of becoming a warning result.

@@ -40,6 +40,12 @@
         /// </summary>
         public bool IsWaitingToContinue { get; private set; } = false;
 
+        /// <summary>
+        /// Raised after IsWaitingToContinue has changed, on the thread that caused the change. The
+        /// start of a wait is announced once the response that caused it has been handled.
+        /// </summary>
+        public event EventHandler IsWaitingToContinueChanged;
+
         public ExternalServiceSensitivityAdjustment(ISicsClient sicsClient, IBalance balance, IBalanceModeManager balanceModeManager)
             : base(balance, balanceModeManager)
         {
@@ -76,21 +82,31 @@
         {
             // Reads the first field without checking the count. The flag stays set until Continue
             // or Initialize clears it.
-            if (data[0] == "C")
+            bool startsWaiting = data[0] == "C" && !IsWaitingToContinue;
+            if (startsWaiting)
             {
                 IsWaitingToContinue = true;
             }
 
             // Responses marked "C" are passed on to the base handler as well.
             base.OnNewResponse(data);
+
+            // Announced only now, so that a subscriber never acts on a response the base handler
+            // has not seen. The flag is read again because the wait may have ended meanwhile.
+            if (startsWaiting && IsWaitingToContinue)
+            {
+                RaiseIsWaitingToContinueChanged();
+            }
         }
 
         public async Task Continue()
         {
+            // Cleared before the await, so it stays false even if resuming fails. Done outside the
+            // try block, so that an exception from a subscriber is not taken for a failed command.
+            ClearWaitingToContinue();
+
             try
             {
-                // Cleared before the await, so it stays false even if resuming fails.
-                IsWaitingToContinue = false;
                 await _command.Continue();
             }
             catch (CommandFailedException e)
@@ -144,7 +160,26 @@
         /// </summary>
         public void Initialize()
         {
+            ClearWaitingToContinue();
+        }
+
+        /// <summary>
+        /// Ends a wait and announces it; does nothing when the adjustment is not waiting.
+        /// </summary>
+        private void ClearWaitingToContinue()
+        {
+            if (!IsWaitingToContinue)
+            {
+                return;
+            }
+
             IsWaitingToContinue = false;
+            RaiseIsWaitingToContinueChanged();
+        }
+
+        private void RaiseIsWaitingToContinueChanged()
+        {
+            IsWaitingToContinueChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
